Opening the store from player select and coming back wipes every seat. This hurts most right after a player backs out of mode selection: the menu has just put the confirmed lineup back, the player checks the store for more wizards, and on return everyone has to join again even though no controller changed. When the player returns from the store, the seats restored on this visit should come back, provided the controllers are still as they were. Sign-in, join and device events should still clear the seats, and afterwards nothing stale should be restored.

Today `_OnStateLoaded` restores `_lastControllerSetup` through `SetupSlotStates` only when three things hold: the previous state was "GAME_MODE_SELECT", a setup was saved, and `ControllerManager.lastUpdateTime` still equals `_lastControllerSetupTime`. Every other path nulls the saved setup and resets both the controllers and the component. Once the state is running, `_HandleReturnFromStore` just calls `_Reset`, which calls `_playerSelect.Reset()`. So a lineup that was restored on load does not survive a trip to the store, although that trip is an overlay within the same state and does not by itself say anything about the controllers.

The saved setup is still usable at that point. `_lastControllerSetup` is written when the player continues. On load it is either restored or set to null, so while the state is active it is non-null only if this visit began with a restore. The timestamp check that guards the load-time restore can guard a store-return restore too. If `lastUpdateTime` has not moved, the seats in the saved dictionary still match the connected controllers.

I will move that check into a small private helper, `_CanRestoreLastSetup`, which tests for a non-null setup and a matching timestamp. `_OnStateLoaded` then uses `_prevStateName == "GAME_MODE_SELECT" && _CanRestoreLastSetup()`, so load behaviour is the same and the comment above it stays true. `_HandleReturnFromStore` uses the helper on its own. It does not need the previous-state test, because the null-on-load rule already limits a non-null setup to a visit that started with a restore. When the helper agrees and the component exists, the handler resets the component, puts the saved seats back with `SetupSlotStates`, and refreshes the continue item with `_UpdateStartMessage`, just as the end of `_OnStateLoaded` does. Otherwise it falls back to `_Reset`.

I thought about keeping whatever the players had changed since the restore instead of the saved lineup. The component offers no way to read its current seats; the per-seat dictionaries only arrive through `continueGame`. The saved lineup is the only thing I can restore without guessing at the component's API, and it is far better than empty seats.

Other reset events have to be dealt with, or a later store return could bring back a stale lineup. A user leaving fires `userRemoved`, which probably does not move the controller timestamp. Without further change, a store return after that would put back a seat for someone who is gone. So `_Reset` will also set `_lastControllerSetup` to null. Sign-in or sign-out, join or leave, device updates and return-to-OS all go through `_Reset`, so each of them now drops the saved setup along with the seats. The store handler's fallback uses `_Reset` too, which is harmless, since in that branch the setup is either already null or stale. The restore branch calls `_playerSelect.Reset()` directly so the saved setup survives a second store trip. The else branch in `_OnStateLoaded` already nulls the field and calls the component's `Reset` itself, so it is unaffected. These handlers are unsubscribed in `Disable`, so nothing here can clear the setup while the player is in mode selection.

For an example, say a continue saved {0:"PAD_1", 1:"PAD_2"} with `lastUpdateTime` at some value T. The player returns from mode selection and both seats come back as before. Then the store is opened and closed. Today `_Reset` empties both seats. With the change, T still matches, so the component is reset and given {0:"PAD_1", 1:"PAD_2"} again, and the continue item follows `canStartGame`. If a pad was unplugged in the meantime, `lastUpdateTime` is no longer T, so the handler falls back to the full reset and the saved setup becomes null.

A second case: after the restore, a user signs out and `userRemoved` fires. `_Reset` clears the seats and nulls the setup. A later return from the store finds nothing to restore and resets, just as today.

Tests should cover four things. A store return after a load-time restore with an unchanged timestamp brings back exactly the saved seats. A store return after the timestamp changes resets and leaves nothing saved. Any user or device event before a store return prevents the restore. A first visit from the main menu, where nothing was saved, behaves exactly as now. The class header comment currently says store return resets the slots, so it needs rewording.

@@ -2,8 +2,10 @@
  * Runs the player-select menu state. When the state loads it builds a fresh PlayerSelectComponent,
  * subscribes to its events, and either restores the last slot setup or resets controllers and
  * slots. When a player continues, it copies the chosen wizards, brick packs and inputs into
- * `_gameSetup` and leaves for GAME_MODE_SELECT. Sign-in, join, device and store-return events
- * reset the slots. Disable removes every subscription and cleans up the component, so `Enable`
+ * `_gameSetup` and leaves for GAME_MODE_SELECT. Sign-in, join and device events reset the slots
+ * and drop any saved setup. Returning from the store puts back the seats restored on this visit
+ * if the controllers have not changed, and resets the slots otherwise. Disable removes every
+ * subscription and cleans up the component, so `Enable`
  * followed by `_OnStateLoaded` must run before the component is used again.
  */
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
     // GAME_MODE_SELECT, a setup was saved, and the controller manager has not updated since the
     // save. In any other case the saved setup is dropped and both the controllers and the slots
     // start over.
-    if (_prevStateName == "GAME_MODE_SELECT" && _lastControllerSetup != null && MonoBehaviourSingleton<ControllerManager>.instance.lastUpdateTime == _lastControllerSetupTime) {
+    if (_prevStateName == "GAME_MODE_SELECT" && _CanRestoreLastSetup()) {
       _playerSelect.SetupSlotStates(_lastControllerSetup);
     } else { 
       _lastControllerSetup = null;
@@ -124,9 +126,21 @@
 
 
   private void _Reset() {
+    // Once the seats have been cleared, the saved setup no longer describes them, so it is not
+    // offered again later in this visit.
+    _lastControllerSetup = null;
     if (_playerSelect != null) {
       _playerSelect.Reset();
     }
+  }
+
+  /// <summary>
+  /// True when a setup was saved and `ControllerManager.lastUpdateTime` still matches the time
+  /// captured with it, so the saved seats still describe the connected controllers.
+  /// </summary>
+  private bool _CanRestoreLastSetup() {
+    return _lastControllerSetup != null
+      && MonoBehaviourSingleton<ControllerManager>.instance.lastUpdateTime == _lastControllerSetupTime;
   }
 
   protected override void _CreateNavigationMenu() {
@@ -233,7 +247,15 @@
 
   private void _HandleReturnFromStore() {
     OnScreenLog.Add("_HandleReturnFromStores()");
-    _Reset();
+    // A setup is only still saved here if this visit began by restoring it, so the same seats are
+    // put back when the controllers have not changed since; otherwise the slots start over.
+    if (_playerSelect != null && _CanRestoreLastSetup()) {
+      _playerSelect.Reset();
+      _playerSelect.SetupSlotStates(_lastControllerSetup);
+      _UpdateStartMessage();
+    } else {
+      _Reset();
+    }
   }
 
   /// <summary>
